An owned reference that the model maps to a table of its own gets no ProcessExecutionId column. Every single owned reference is treated as if it lived in its owner's row, whatever table it is configured for, so such a table breaks the promise that every table carries the column, and its rows cannot be looked up by execution. Owned references with a separate table should get the same required, indexed column as other tables. Those sharing their owner's table, and owned collections, must come out as they do today. Models with such a mapping will need a migration.

The public method promises in its summary that every table gets the column. Whether that holds for owned types is decided in IsEntitySavedInDatabase, which looks only at the shape of the navigation: it fetches the ownership, takes PrincipalToDependent and returns IsCollection, or false when there is no navigation. The comment beside it gives the assumption away, saying that a single owned reference shares its owner's row and that only collections get a table.

That assumption is EF Core's default, not a rule. An owned reference configured with OwnsOne can be given its own ToTable call, and then it has its own table, with a primary key that points back at the owner. The present check never asks about the table, so it answers false for both arrangements. Nothing fails while the model is built. The column is simply absent, which makes the gap easy to miss until someone searches that table by execution.

Take an Order entity mapped to Orders with an owned ShippingAddress. With no table configuration, IsCollection is false and the present code returns false, which is right. Map ShippingAddress to ShippingAddresses and IsCollection is still false, so the answer is still false, which is now wrong. With the new check the first case compares Orders with Orders and stays false, while the second compares ShippingAddresses with Orders and becomes true.

The question to ask is therefore where the owned type is stored. The relational metadata already answers it: GetTableName and GetSchema work on the read-only entity type, and for an owned reference without its own configuration they fall back to the owner's values. So comparing the owned type with ownership.PrincipalEntityType gives equality in the default case without special treatment. They live in the Microsoft.EntityFrameworkCore namespace, so no new using is needed. They do come from the relational package, which the project probably references already because it targets SQL Server, but the build has to confirm that.

I considered looking for an explicit table-name annotation on the owned type instead. That would be wrong for someone who spells out the owner's table by name: the annotation exists, yet the row is still shared, and a second column would appear in the owner's table. Comparing the effective names handles both spellings. I also do not want to drop the ownership check and treat every owned type as saved, since that brings back exactly the duplicate column which the comment in the loop warns about.

The schema has to be part of the comparison. An owner in sales.Details and an owned reference in archive.Details have the same table name but are two tables, and a check on names alone would leave the second one without the column. If either the name or the schema differs, the owned type has its own table. An owned type with no table name at all, for example one read through a view, answers false, because there is no table to put a column in.

Nested ownership falls out of the same comparison because it is made against the immediate owner. If ShippingAddress sits in ShippingAddresses and itself owns a GeoPoint with no mapping, GeoPoint resolves to ShippingAddresses, matches its owner and is skipped, while ShippingAddress carries the column for that row. If GeoPoint is given its own table, it gets its own column too.

Collections should not move at all. They return true before any table name is read, so they get the same answer as today however they are mapped. A missing ownership or a missing navigation still gives false, as the null-conditional expression does now. Types that are not owned never reach the new code, because it sits behind IsOwned.

Timing matters a little more than before. The result now depends on table mapping, so the method has to run after that mapping is configured and not merely after the types are registered. The context calls it with its model builder, and it is worth checking that the call comes last there. I want the summary to state this requirement, and the comments about inline storage to speak of sharing the owner's table. A model that already has such a mapping will also show a pending column and index, so a migration is needed, with a value for existing rows.

The tests should build a model against SQL Server with an owned reference in its own table and assert that ProcessExecutionId exists there, is not nullable and is indexed. Beside it I would pin an owned reference with default mapping, and one mapped explicitly to the owner's table, both leaving exactly one such column in that table. A case with equal names in different schemas and one with an owned collection complete the set.

@@ -15,8 +15,9 @@
         public const string ProcessExecutionIdPropertyName = "ProcessExecutionId";
         
         /// <summary>
-        /// Run from model building, after all entity types are registered, so every table gets the
-        /// column.
+        /// Run from model building, after all entity types are registered and mapped to their
+        /// tables, so every table gets the column. The table mapping has to be complete because it
+        /// decides whether an owned type has a table of its own.
         /// </summary>
         public static void AddProcessExecutionIdShadowPropertyToAllEligibleEntities(ModelBuilder modelBuilder)
         {
@@ -27,8 +28,8 @@
             // we are confident that we are actually testing this thoroughly.
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {
-                // Owned types stored inline and derived types are skipped so they never get a
-                // duplicate column.
+                // Owned types that share their owner's table and derived types are skipped so they
+                // never get a duplicate column.
                 if (ShouldAddProcessExecutionIdShadowPropertyToEntity(entity))
                 {
                     AddProcessExecutionIdShadowPropertyToEntity(entity);
@@ -78,7 +79,10 @@
         /// Indicates if an entity type should be saved in the database.
         /// </summary>
         /// <param name="entityType">The entity type to check.</param>
-        /// <returns>True if the entity should be stored as its own entity in the database, false otherwise.</returns>
+        /// <returns>
+        /// True if the entity should be stored as its own entity in the database, false otherwise,
+        /// e.g. for an owned type that is stored in the row of its owner.
+        /// </returns>
         static bool IsEntitySavedInDatabase(IReadOnlyEntityType entityType)
         {
             // Primary key is needed to identify an entity in the database
@@ -87,18 +91,51 @@
                 return false;
             }
             
-            // If the entity is owned, we need to determine if it is owned directly or owned by a collection.
+            // If the entity is owned, we need to determine if it is stored apart from its owner.
             if (entityType.IsOwned())
             {
-                // A single owned reference shares its owner's row, so only collections of owned
-                // types get their own table.
-                var ownerToDependent = entityType.FindOwnership()?.PrincipalToDependent;
-                
-                return ownerToDependent?.IsCollection ?? false;
+                return IsOwnedEntityStoredInItsOwnTable(entityType);
             }
             
             // If an entity is not owned, it is just a normal entity and is stored as its own entity in database.
             return true;
+        }
+
+        /// <summary>
+        /// Indicates if an owned entity type has its own table instead of sharing its owner's row.
+        /// </summary>
+        static bool IsOwnedEntityStoredInItsOwnTable(IReadOnlyEntityType entityType)
+        {
+            var ownership = entityType.FindOwnership();
+            if (ownership?.PrincipalToDependent == null)
+            {
+                return false;
+            }
+
+            // Many owned items cannot fit in the single row of their owner.
+            if (ownership.PrincipalToDependent.IsCollection)
+            {
+                return true;
+            }
+
+            // A single owned reference shares its owner's row by default, but the model can map it
+            // to a separate table.
+            return IsMappedToTableApartFromOwner(entityType, ownership.PrincipalEntityType);
+        }
+
+        static bool IsMappedToTableApartFromOwner(IReadOnlyEntityType ownedType, IReadOnlyEntityType ownerType)
+        {
+            // Without explicit configuration, EF reports the owner's table and schema for an owned reference.
+            var ownedTableName = ownedType.GetTableName();
+            if (ownedTableName == null)
+            {
+                // Not mapped to a table (e.g. read from a view), so there is nowhere to add a column.
+                return false;
+            }
+
+            // Tables in different schemas can have the same name, so both parts are compared.
+            return ownedTableName != ownerType.GetTableName()
+                || ownedType.GetSchema() != ownerType.GetSchema();
         }
 
         static bool DoesEntityAlreadyHaveProcessExecutionIdProperty(IReadOnlyEntityType entityType)
